Dragging over an element too short or narrow for both opposing edge bands scrolls the wrong way: much of its lower half scrolls up, and sideways likewise. Each edge should scroll towards itself, fading to nothing where the bands meet. Elements with room for both must behave as before.

The handler tests the top band first and reaches the bottom band only through an else, and both bands are used at their configured size whatever the element's ActualHeight is. Once the two thresholds add up to more than the height, the bands overlap and the whole overlap goes to scrolling up. The existing comment even says that scrolling up wins. With thresholds of 50 on an element 40 high, every position inside satisfies the first test, so scrolling down cannot be reached at all. The left and right bands probably follow the same pattern, so both axes need the same treatment.

Swapping the order of the tests would only move the fault to the other edge. Picking the nearer edge inside the overlap would fix the direction, but the amount would flip from a sizeable upward value to a sizeable downward one at the middle. I prefer to shrink both bands of an axis by one common factor, the size divided by their sum, so that they meet at a single point where the depth is zero. This also keeps the proportion between unequal thresholds. A flat cap at half the size would needlessly cut a large band that sits opposite a small one and still fits.

Take a height of 60 and thresholds of 50. At Y=40 the present test 40 < 50 picks the upward branch. With the factor 0.6 both bands become 30, the upward test fails, 40 > 30 holds, and ScrollDown gets 10/30 of ScrollValue. At Y=55 ScrollDown gets 45/50 today and 25/30 afterwards, so amounts on cramped elements do change. At height 200 and Y=160 the factor is 1 and the result stays at 10/50.

An element with no height or width needs care, because a factor of 0 would leave a band of size zero to divide by, so such an axis keeps its thresholds as configured. The fitted values are locals that shadow the properties, just as ScrollValue already does, so the public settings are never altered. Tests should pin the direction on both sides of the meeting point, silence on that axis exactly at it, unequal thresholds, and unchanged amounts where both bands fit.

@@ -44,6 +44,19 @@
             // The elapsed time is taken and the clock reset in one call, so ScrollValue acts as a
             // per-second rate; for example 1000 over 1/30 s gives about 33.
             double ScrollValue = this.ScrollValue * _clock.Restart().TotalSeconds;
+            // Opposing bands that do not fit side by side shrink by a common factor until they just
+            // meet; for example two bands of 50 on a height of 60 become 30 each. An axis without
+            // any size keeps its bands as configured.
+            double height = _attachedObject.ActualHeight;
+            double width = _attachedObject.ActualWidth;
+            double verticalBands = this.TopThreshold + this.BottomThreshold;
+            double horizontalBands = this.LeftThreshold + this.RightThreshold;
+            double verticalFit = height > 0 && verticalBands > height ? height / verticalBands : 1;
+            double horizontalFit = width > 0 && horizontalBands > width ? width / horizontalBands : 1;
+            double TopThreshold = this.TopThreshold * verticalFit;
+            double BottomThreshold = this.BottomThreshold * verticalFit;
+            double LeftThreshold = this.LeftThreshold * horizontalFit;
+            double RightThreshold = this.RightThreshold * horizontalFit;
             // scroll up
             if (_point.Y < TopThreshold)
             {
@@ -54,8 +67,8 @@
             // scroll down
             else if (_point.Y > _attachedObject.ActualHeight - BottomThreshold)
             {
-                // Depth is measured from ActualHeight minus BottomThreshold. The else means that
-                // on an element too short for both bands, scrolling up wins.
+                // Depth is measured from ActualHeight minus BottomThreshold. On an element too
+                // short for both bands, that is the point where the fitted bands meet.
                 ScrollDown?.Invoke(ScrollValue * (MathHelper.Abs(_attachedObject.ActualHeight - BottomThreshold - _point.Y) / BottomThreshold));
             }
             // scroll left
